A service can return an OWS exception report with several Exception elements, each with its own code, locator and one or more texts. Today the exception built from it carries one code, one locator and one joined message, so callers cannot tell which text belongs to which code, and further texts of the same Exception are lost. The code and locator can even come from different Exceptions. Callers should be able to go through every reported Exception separately, with its code, locator and all its texts. Code and Locator should both describe the first Exception, and be empty where it lacks them. Message should stay as it is.

The node overload of TryCreate flattens the report. It runs one XPath for the code, one for the locator, and then goes through the Exception elements only to collect strings for the message. Once the object exists, all that is left of the structure is _code, _locator and a single string in which the texts are joined with spaces. A report with three problems therefore looks like one problem with a long description.

There is a second fault in how the code and locator are read. The comment says both attributes come from the first Exception element only, but the paths do not say that. "//ows:ExceptionReport/ows:Exception/@locator" selects the locator attributes of all Exception elements, and GetValue probably returns the first match. The first locator attribute is not necessarily the locator of the first Exception. If the first element has none, the value comes from a later one and is paired with a code it has nothing to do with.

A concrete report shows both problems. Say the first Exception has exceptionCode "InvalidParameterValue", no locator, and two ExceptionText children, "Bad value" and "Use a number". The second has exceptionCode "MissingParameterValue", locator "service" and the text "No service". Under the present lines Code is "InvalidParameterValue", Locator is "service" and Message is "Bad value No service". The locator belongs to the other error, and "Use a number" is gone, because the expression "ows:ExceptionText/text()" feeds one string per Exception.

What I want instead is one small object per Exception element, holding its code, its locator and its list of texts, with the report exposing them in document order. For the report above, that gives a first entry with "InvalidParameterValue", an empty locator and both texts, and a second with "MissingParameterValue", "service" and "No service". Code stays "InvalidParameterValue", Locator becomes an empty string, and Message is still "Bad value No service".

Code and Locator then follow from the first entry rather than from separate document-wide searches. That makes the pairing right by construction, since both values are read relative to the same node. I could instead put a position into the two existing paths, but the document would still be searched separately for facts the loop already has in hand, and a position predicate in an XPath that starts with "//" is easy to get subtly wrong. Taking entries[0] is plainer.

This is a change callers can notice, though only in one situation: the first Exception lacks an attribute that a later one carries. They then get an empty string where they used to get the later value. I think that is correct, because a locator attached to the wrong code misleads more than a missing one. When the first Exception has both attributes, the results are the same as now.

I leave Message alone on purpose. It would be tempting to let it include every ExceptionText now that they are collected, but the message is the part most likely to be shown to a user or compared somewhere, and the complete texts have a better home in the entries. So the loop keeps its existing expression for the message and only gains a call that reads the entry. The comment there should say that the message takes the first ExceptionText, since the entry beside it now keeps them all.

For the entry texts I read InnerText of each ExceptionText element rather than reusing the "text()" path. If a text is split into several nodes, for instance by a comment in the middle, "text()" matches the pieces separately, while InnerText returns the whole content. The rule for missing texts follows the one the message already has: empty texts are dropped, and if no ExceptionText yields anything, the element's own text is used. An Exception with no text at all still produces an entry, with an empty list, because its code alone can be useful.

A report with no Exception children needs care. The existing comment says such a report uses its own text as the message, and the two attribute lookups find nothing and fall back to "". With the new lines there is no entries[0] to read, so Code and Locator have to be set to empty strings explicitly. For a report containing only the text "Server busy", Code and Locator are "" and Message is "Server busy" before and after, and the collection of entries is empty rather than null, so a foreach over it is safe.

The constructor taking code, locator and message is internal, so other code in the same assembly may call it. I keep that signature and let it delegate to a private constructor that also takes the entries, passing an empty list. An object made that way has a code but no entries, which is acceptable because it was not read from a report. The collection is exposed as a ReadOnlyCollection, so code that catches the exception cannot alter what the service reported, and the texts within each entry get the same treatment.

I make the entry type a nested class with an internal constructor. It only means something as part of this report, and outside code has reason to read it but not to build it. Making each entry an exception in its own right is the other obvious design, but these objects are never thrown, and one report should stay one exception to catch. Nesting also keeps a rather general name out of the surrounding namespace.

Existing callers need no change. SoapFault passes a node with its own namespace manager, CSWNetConnector passes a document, and CswSearchProviderBase tries its response first as xmlResponse and then as text; all of these signatures and their return values stay the same. The new helper uses the namespace manager it is handed, in which the ows prefix is already registered by the time the loop runs.

Tests should pin the two-Exception report above, checking that Locator is empty, that the second entry has "service", that the first entry has both texts in order, and that Message is unchanged. A mirrored case where only the second element has an exceptionCode covers the code side. Beyond that, I would test an Exception with its text directly inside it, one with an empty ExceptionText, one with no text at all, and a report without Exceptions. GetValue itself is worth a quick check to confirm that it handles a relative attribute path such as "@locator", though the loop already gives it relative paths for the texts.

@@ -1,11 +1,12 @@
 /*
  * Turns an OWS ExceptionReport in an XML response into an exception. The string overload parses
  * into a document, the document overload passes its root element on, and the node overload does
- * the work. It reads the exception code and locator and joins the exception texts into the
- * message.
+ * the work. It reads every Exception into an entry of its own, takes the code and locator of the
+ * report from the first entry and joins the exception texts into the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DORRATRO.Exeptions;
 using DORRATRO.Xml;
@@ -17,6 +18,7 @@
     {
         private string _code = null;
         private string _locator = null;
+        private ReadOnlyCollection<Entry> _entries = null;
 
         /// <summary>
         /// The paths start with "//", so the report is searched across the whole document the node
@@ -39,16 +41,10 @@
                 return false;
             }
 
-            string code = null;
-            string locator = null;
             string message = null;
 
-            // Both attributes come from the first Exception element only, falling back to empty.
-            code = XmlHelper.GetValue(xmlNode, "//ows:ExceptionReport/ows:Exception/@exceptionCode", ns, "");
-            locator = XmlHelper.GetValue(xmlNode, "//ows:ExceptionReport/ows:Exception/@locator", ns, "");
-
-
             List<string> returnStrings = new List<string>();
+            List<Entry> entries = new List<Entry>();
             XmlNodeList nodes = xmlNode.SelectNodes("//ows:ExceptionReport/ows:Exception", ns);
             
             // A report with no Exception children uses its own text as the message.
@@ -60,7 +56,9 @@
             {
                 foreach (XmlNode exceptionNode in nodes)
                 {
-                    // Each Exception contributes its ExceptionText, or its own text if that is
+                    entries.Add(ReadEntry(exceptionNode, ns));
+
+                    // The message takes each one's first ExceptionText, or its own text if that is
                     // missing. Empty texts are dropped, and the rest are joined with spaces, so
                     // "A" and "B" become "A B".
                     string exceptionString = XmlHelper.GetValue(exceptionNode, "ows:ExceptionText/text()", ns, XmlHelper.GetValue(exceptionNode, "text()", ns, null));
@@ -74,9 +72,44 @@
                 message = String.Join(" ", returnStrings.ToArray());
             }
 
-            ex = new OwsExceptionReport(code, locator, message);
+            // Both values come from the first Exception, so they always belong together. A report
+            // with no Exception children gets empty strings.
+            string code = entries.Count == 0 ? "" : entries[0].Code;
+            string locator = entries.Count == 0 ? "" : entries[0].Locator;
+
+            ex = new OwsExceptionReport(code, locator, message, entries);
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads one Exception element. Missing attributes become empty strings. All non-empty
+        /// ExceptionTexts are kept; the element's own text is used only if there are none.
+        /// </summary>
+        private static Entry ReadEntry(XmlNode exceptionNode, XmlNamespaceManager ns)
+        {
+            string code = XmlHelper.GetValue(exceptionNode, "@exceptionCode", ns, "");
+            string locator = XmlHelper.GetValue(exceptionNode, "@locator", ns, "");
+
+            List<string> texts = new List<string>();
+            foreach (XmlNode textNode in exceptionNode.SelectNodes("ows:ExceptionText", ns))
+            {
+                if (!String.IsNullOrEmpty(textNode.InnerText))
+                {
+                    texts.Add(textNode.InnerText);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                string ownText = XmlHelper.GetValue(exceptionNode, "text()", ns, null);
+                if (!String.IsNullOrEmpty(ownText))
+                {
+                    texts.Add(ownText);
+                }
+            }
+
+            return new Entry(code, locator, texts);
         }
 
         public static bool TryCreate(XmlDocument xmlDoc, out OwsExceptionReport ex)
@@ -101,10 +134,16 @@
             return TryCreate(xmlDoc, out ex);
         }
 
-        internal OwsExceptionReport(string code, string locator, string message) : base(message)
+        internal OwsExceptionReport(string code, string locator, string message)
+            : this(code, locator, message, new List<Entry>())
+        {
+        }
+
+        private OwsExceptionReport(string code, string locator, string message, IList<Entry> entries) : base(message)
         {
             this._code = code;
             this._locator = locator;
+            this._entries = new ReadOnlyCollection<Entry>(entries);
         }
 
         public string Code
@@ -121,5 +160,33 @@
                 return _locator;
             }
         }
+
+        /// <summary>
+        /// The Exception elements of the report in document order, empty if it has none.
+        /// </summary>
+        public ReadOnlyCollection<Entry> Entries
+        {
+            get
+            {
+                return _entries;
+            }
+        }
+
+        /// <summary>
+        /// One Exception element of the report with its own code, locator and texts.
+        /// </summary>
+        public class Entry
+        {
+            internal Entry(string code, string locator, IList<string> texts)
+            {
+                this.Code = code;
+                this.Locator = locator;
+                this.Texts = new ReadOnlyCollection<string>(texts);
+            }
+
+            public string Code { get; private set; }
+            public string Locator { get; private set; }
+            public ReadOnlyCollection<string> Texts { get; private set; }
+        }
     }
 }
